Smelting in the Pyx panel is written out four times, for the two panel buttons and the two repeat buttons of the prize dialog, and none of them keeps hold of the request it starts. A second press during the half-second delay sends a second smelt, and closing the panel in that time still spends the player's jincui. We want one smelt flow: further presses are ignored until the request is sent, and closing before then cancels it. The cost colours should follow every balance change, and the countdown hint every smelt result, so the panel never shows stale numbers.

The smelt sequence is always the same: check the balance, prompt and stop if it is too low, put the button into its wait state, play the "Dead" clip, stop any stored coroutine, then start the delayed send. I find it in OnClickSmeltOne, in OnClickSmeltTen, and again in each of the two delegates that ServerReturnSmelt hands to DrawPrizeDialog. Only three things differ between the copies: the cost they compare with, the button they put into waiting, and the bool passed to SendSemltToServer.

All four copies share one defect. Each tests mNonPersistenLogicMember.mCoroutine and stops it when it is set, but then calls StartCoroutine and throws the returned Coroutine away. Nothing in these handlers ever gives mCoroutine a value other than null, so the stop branch never runs. The same goes for the teardown, whose comment promises to stop the coroutine first: it has nothing to stop.

For the player this means that closing the panel within half a second of a press does not withdraw the smelt. The coroutine runs on GameManager, outlives the panel, and sends the message anyway. The reply then reaches ServerReturnSmelt, which PlayState calls directly with the message, and that method begins by looking up children of mUI2DBase. Close disposes the member at the same time as it takes the panel down, so it is the natural moment to drop a request that has not gone out.

The other consequence is the double press. The dialog's button puts the panel's button into waiting, not itself, so nothing in the delegate holds back a second press on the dialog. Take a balance of 250 and a cost of 100, and press repeat twice within the half second. Under the present lines both presses pass the check, both find mCoroutine null, and two messages leave. With the new lines the first press stores its coroutine, the second finds it set and returns, and one message leaves.

The obvious small repair is to assign the result of StartCoroutine in all four places and leave the rest alone. That would make the existing stop branch live, and the stop branch is wrong for two buttons. Pressing the single smelt and then the batch would stop the first send after its button has already gone into waiting, and no reply would ever come to release it. So I prefer to ignore the second press rather than let it replace the first, and I want that rule written once.

Hence a small private SmeltKind that carries what differs: the only_one flag, the button's child name, the cost label's child name and the dialog type. StartSmelt takes a kind and is the only route to the send. The two click handlers become single calls, and the dialog needs just one delegate, because the kind chosen from the goods count already says which smelt to repeat. The child names are instance fields, which a field initializer cannot read, so I build the two kinds in Init beside the event receiver.

The rule covers the delay only. SendSemltToServer clears the stored coroutine right after the wait and before it sends, so once the request is out a new press is accepted as it is today. Blocking until the reply is tempting, since the dialog's button could still be pressed in that gap, but a lost reply would then lock both smelts until the panel is closed. UIWaitSeverButton probably has its own way out of waiting, and I do not want to overrule it from here.

The coroutine stays static, so it has to be given the member it belongs to. I pass the member in rather than read the field, which ties the clearing to the open that started the smelt: a coroutine can never wipe the handle of a later open. Its first step is always a yield, so the assignment in StartSmelt happens before the clearing can. One assumption needs checking: GameManager has to stay active, since a coroutine that dies with its host would leave the handle set until Close.

I keep the balance check ahead of the pending check. A player who cannot pay sees the same short prompt, string 100956, whether or not another smelt is waiting to go out. Only a press that could have been paid for is dropped silently, and by then the "Dead" clip is already playing in answer to the first one.

The displayed numbers are the other half of the same flow. OnEvent reacts to the jincui update by toggling the hint on the single button and nothing else, as its own comment says. With a cost of 100, a batch of 10 and a balance of 1050, a batch smelt leaves 50. Today the labels keep reading plain 100 and 1000 until Refresh runs again. Afterwards the update turns them into [FF0000]100 and [FF0000]1000, which agrees with the prompt the next press would give.

The countdown has a similar gap. ServerReturnSmelt stores rong_lian_times into mCurSmeltTimes but never rewrites the label. With mPyxMustCnt at 10 and 23 smelts done, the label shows 7; after one more smelt the count is 24 and the label should show 6, yet it stays at 7 unless the panel happens to be reactivated. Moving the two lines that compute and write it into their own method lets the reply call them immediately after storing the count.

I do not simply call Refresh from both places. Refresh also writes the caption under the batch button, and a balance update can arrive while that button is still waiting. If the wait state shows something of its own on that label, rewriting the caption would spoil it. So the event touches only the cost labels and the hint, the reply touches only the countdown, and Refresh still does everything when the panel opens or turns active.

Some care is needed with the numbers. The balance, the cost and the batch count are declared elsewhere, and I would rather not fix an integer type for them in a method signature. CanAfford therefore returns a bool and UpdateCostLabel builds its own text, each using the same products and comparisons that the handlers and Refresh use now. The equality case is kept: a balance exactly equal to the cost is enough. On the outside, Open and ServerReturnSmelt keep their signatures, so TiShengUI's plain Open() and the call from PlayState are unaffected, and the message itself is unchanged.

A test should pin down the following: two quick presses, on the same button or on different ones, produce one message; a press followed by Close inside the half second produces none; a press after the send is accepted; one returned item repeats the single smelt from the dialog and any other count repeats the batch; and the red tags and countdown match the values above. One case stays outside this work: closing after the send but before the reply still lets ServerReturnSmelt look for the panel, because a request that has been sent can no longer be called back.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel where the player spends mMoLiJinCui to smelt once or in a batch, with a 3D model
  * shown inside the NGUI panel. Open builds the panel, wires the buttons, creates the model and
- * fills the cost labels. Each smelt click plays a "Dead" clip on the model, puts the button into
- * its wait state and starts a coroutine that sends the request half a second later.
- * ServerReturnSmelt ends that wait, stores the new smelt count and opens DrawPrizeDialog, whose
- * button repeats the same smelt. The model, its NGUI parent and any stored coroutine live in one
+ * fills the cost labels. Single and batch smelts share StartSmelt: it puts the button into its
+ * wait state, plays a "Dead" clip on the model and starts a coroutine that sends the request half
+ * a second later, unless Close stops it first. ServerReturnSmelt ends that wait, stores the new
+ * smelt count, updates the countdown and opens DrawPrizeDialog, whose button repeats the same
+ * smelt. The model, its NGUI parent and the coroutine of an unsent smelt live in one
  * NonPersistenLogicMember that exists only between Open and Close.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
         {
             public FxDynamicModel mUIModel;
             public NGUIParticle mUIModelParent;
+            /// <summary>
+            /// The smelt that was started but not sent yet; null at any other time.
+            /// </summary>
             public Coroutine mCoroutine;
             /// <summary>
             /// Tears down in a fixed order: stop the coroutine, detach and remove the model, then
@@ -66,6 +70,32 @@
         private NonPersistenLogicMember mNonPersistenLogicMember;
 
         /// <summary>
+        /// What differs between the single and the batch smelt; everything else about a smelt is
+        /// shared.
+        /// </summary>
+        private class SmeltKind
+        {
+            public readonly bool mOnlyOne;
+            public readonly string mButtonName;
+            public readonly string mCostName;
+            public readonly DrawPrizeDialogType mDialogType;
+
+            public SmeltKind(bool onlyOne, string buttonName, string costName, DrawPrizeDialogType dialogType)
+            {
+                mOnlyOne = onlyOne;
+                mButtonName = buttonName;
+                mCostName = costName;
+                mDialogType = dialogType;
+            }
+        }
+
+        /// <summary>
+        /// Both kinds are created once in Init and never change.
+        /// </summary>
+        private SmeltKind mSmeltOneKind;
+        private SmeltKind mSmeltTenKind;
+
+        /// <summary>
         /// Created once in Init and kept across opens; the jincui update event is registered in
         /// Open and unregistered in Close.
         /// </summary>
@@ -76,6 +106,8 @@
             mState = UIModulesState.init;
 
             mEventReceiver = new EventReceiver(OnEvent);
+            mSmeltOneKind = new SmeltKind(true, mSmeltOne, mCostOne, DrawPrizeDialogType.PyxSmeltOne);
+            mSmeltTenKind = new SmeltKind(false, mSmeltTen, mCostTen, DrawPrizeDialogType.PyxSmeltTen);
         }
         public override void UnInit()
         {
@@ -114,8 +146,9 @@
             mUI2DBase.Show("");
             mState = UIModulesState.open;
 
-            // When the panel turns inactive, only the model is removed; the stored NGUI parent and
-            // coroutine stay until Close. When it turns active again, the model is rebuilt and the
+            // When the panel turns inactive, only the model is removed; the stored NGUI parent
+            // stays until Close, and a smelt that was already started is still sent. When it turns
+            // active again, the model is rebuilt and the
             // labels are refreshed.
             mUI2DBase.mActiveChangeCallback = delegate(bool active)
             {
@@ -166,6 +199,7 @@
             {
                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().UnRegisterBackEvent();
                 mEventReceiver.UnregisterEvent(EEventName.EN_MAINPLAYER_JINCUI_UPDATE);
+                // This also cancels a smelt whose request has not been sent yet.
                 mNonPersistenLogicMember.Destory();
                 mNonPersistenLogicMember = null;
                 mUI2DBase.Hide();
@@ -178,14 +212,16 @@
         }
 
         /// <summary>
-        /// Only the jincui update is handled, and it refreshes just the smelt hint; the cost label
-        /// colours are recomputed only by Refresh.
+        /// Only the jincui update is handled. It refreshes what depends on the balance: both cost
+        /// labels and the smelt hint.
         /// </summary>
         private bool OnEvent(Event evt)
         {
             EEventName name = evt.GetName();
             if(name == EEventName.EN_MAINPLAYER_JINCUI_UPDATE)
             {
+                UpdateCostLabel(mSmeltOneKind);
+                UpdateCostLabel(mSmeltTenKind);
                 UpdateSmeltTenTiShi();
             }
             return true;
@@ -197,8 +233,7 @@
         /// </summary>
         private void UpdateSmeltTenTiShi()
         {
-            if (CommonUtils.ReachCondition(9) == true &&
-                PlayState.mainPlayer.Attribute.mMoLiJinCui >= Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui)
+            if (CommonUtils.ReachCondition(9) == true && CanAfford(mSmeltOneKind) == true)
             {
                 mUI2DBase.FindChild(mSmeltOne).FindChild("TiShi").gameObject.SetActive(true);
             }
@@ -223,56 +258,64 @@
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PyxAndFuWenConfigUI>().Open(eFormationType.FORMATION_TYPE_ARENA_1, 5, PyxAndFuWenConfigUI.ConfigName.OnlyPyx);
         }
         /// <summary>
-        /// If the balance is below one smelt cost, only a prompt is shown and nothing is sent.
-        /// Otherwise the button waits for the server, the "Dead" clip plays on the model, any
-        /// stored coroutine is stopped and the delayed send starts.
-        /// </summary>
-        void OnClickSmeltOne(GameObject go)
-        {
-            if (PlayState.mainPlayer.Attribute.mMoLiJinCui < Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui)
+        /// A balance equal to the cost is enough. The batch costs mPyxSmeltMultiCnt single smelts,
+        /// e.g. 100 × 10 = 1000.
+        /// </summary>
+        private bool CanAfford(SmeltKind kind)
+        {
+            KengWeiPyxPropertyMgr propertyMgr = Singleton<KengWeiPyxPropertyMgr>.GetSingleton();
+            if (kind.mOnlyOne == true)
+            {
+                return PlayState.mainPlayer.Attribute.mMoLiJinCui >= propertyMgr.mPyxSmeltCostJinCui;
+            }
+            return PlayState.mainPlayer.Attribute.mMoLiJinCui >= propertyMgr.mPyxSmeltCostJinCui * propertyMgr.mPyxSmeltMultiCnt;
+        }
+        private UIWaitSeverButton GetSmeltButton(SmeltKind kind)
+        {
+            return mUI2DBase.FindChild(kind.mButtonName).gameObject.GetComponent<UIWaitSeverButton>();
+        }
+        /// <summary>
+        /// Every smelt starts here, from the panel's buttons and from the prize dialog. If the
+        /// balance is too low, only a prompt is shown. Otherwise the panel's button waits for the
+        /// server, the "Dead" clip plays on the model and the delayed send starts.
+        /// </summary>
+        private void StartSmelt(SmeltKind kind)
+        {
+            if (CanAfford(kind) == false)
             {
                 Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(StrTable.getStr(100956));
                 return;
             }
-            go.GetComponent<UIWaitSeverButton>().WaitSever();
+            // An unsent smelt is kept, not replaced: its button already waits for a reply, which
+            // would never come if the send were stopped.
+            if (mNonPersistenLogicMember.mCoroutine != null)
+            {
+                return;
+            }
+            GetSmeltButton(kind).WaitSever();
             FxSkillManager.Instance().PlaySkillForMovie("Dead", 1, SkillPhaseType.perform, mNonPersistenLogicMember.mUIModel);
-            if (mNonPersistenLogicMember.mCoroutine != null)
-            {
-                GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mCoroutine);
-                mNonPersistenLogicMember.mCoroutine = null;
-            }
-            GameManager.GetSingleton().StartCoroutine(SendSemltToServer(true));
-        }
-        /// <summary>
-        /// Same flow as the single smelt, but the balance must cover the cost times
-        /// mPyxSmeltMultiCnt, e.g. 100 × 10 = 1000, and the request goes out with only_one false.
-        /// </summary>
+            mNonPersistenLogicMember.mCoroutine = GameManager.GetSingleton().StartCoroutine(SendSemltToServer(mNonPersistenLogicMember, kind.mOnlyOne));
+        }
+        void OnClickSmeltOne(GameObject go)
+        {
+            StartSmelt(mSmeltOneKind);
+        }
         void OnClickSmeltTen(GameObject go)
         {
-            if (PlayState.mainPlayer.Attribute.mMoLiJinCui < Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui * Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt)
-            {
-                Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(StrTable.getStr(100956));
-                return;
-            }
-
-            go.GetComponent<UIWaitSeverButton>().WaitSever();
-            FxSkillManager.Instance().PlaySkillForMovie("Dead", 1, SkillPhaseType.perform, mNonPersistenLogicMember.mUIModel);
-            if (mNonPersistenLogicMember.mCoroutine != null)
-            {
-                GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mCoroutine);
-                mNonPersistenLogicMember.mCoroutine = null;
-            }
-            GameManager.GetSingleton().StartCoroutine(SendSemltToServer(false));
-        }
-
-        /// <summary>
-        /// Static, so it uses no instance state, and it runs on GameManager rather than on this UI.
-        /// The wait uses unscaled real time, so it lasts half a second regardless of
-        /// Time.timeScale.
-        /// </summary>
-        static IEnumerator SendSemltToServer(bool only_one)
+            StartSmelt(mSmeltTenKind);
+        }
+
+        /// <summary>
+        /// Runs on GameManager rather than on this UI, and is static, so it is handed the member
+        /// of the open that started it. The wait uses unscaled real time, so it lasts half a
+        /// second regardless of Time.timeScale.
+        /// </summary>
+        static IEnumerator SendSemltToServer(NonPersistenLogicMember member, bool only_one)
         {
             yield return new WaitForSecondsRealtime(0.5f);
+
+            // From here on the smelt can no longer be cancelled, and a new one may start.
+            member.mCoroutine = null;
 
             MsgMoWenRongLian msg = new MsgMoWenRongLian();
             msg.only_one = only_one;
@@ -286,17 +329,13 @@
         public void ServerReturnSmelt(MsgMoWenRongLianRet info)
         {
             GuideUI.Instance().GuideEnd(mUI2DBase.FindChild(mSmeltOne).gameObject.GetInstanceID());
-            // The server's smelt count replaces the local one; Refresh uses it for the mPyxMustCnt
-            // countdown.
+            // The server's smelt count replaces the local one, and the mPyxMustCnt countdown is
+            // shown again from it.
             PlayState.mainPlayer.mCompleteMember.mPyxInfo.mCurSmeltTimes = (int)info.rong_lian_times;
-            if (info.goods_list.Count == 1)
-            {
-                mUI2DBase.FindChild(mSmeltOne).gameObject.GetComponent<UIWaitSeverButton>().SeverReturn();
-            }
-            else
-            {
-                mUI2DBase.FindChild(mSmeltTen).gameObject.GetComponent<UIWaitSeverButton>().SeverReturn();
-            }
+            UpdateMustTiShi();
+
+            SmeltKind kind = info.goods_list.Count == 1 ? mSmeltOneKind : mSmeltTenKind;
+            GetSmeltButton(kind).SeverReturn();
 
             // Each returned item becomes a goods reward entry with its name and count for the
             // prize dialog.
@@ -309,48 +348,11 @@
             // The dialog is closed before it is opened again with the new list, which matters when
             // the repeat button inside the dialog started this smelt.
             Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<DrawPrizeDialog>().Close();
-            if (info.goods_list.Count == 1)
-            {
-                // The dialog's button repeats the single smelt with the same balance check and
-                // steps as OnClickSmeltOne.
-                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<DrawPrizeDialog>().Open(DrawPrizeDialogType.PyxSmeltOne, rewardInfoList, delegate (GameObject go)
-                {
-                    if (PlayState.mainPlayer.Attribute.mMoLiJinCui < Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui)
-                    {
-                        Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(StrTable.getStr(100956));
-                        return;
-                    }
-                    mUI2DBase.FindChild(mSmeltOne).gameObject.GetComponent<UIWaitSeverButton>().WaitSever();
-                    FxSkillManager.Instance().PlaySkillForMovie("Dead", 1, SkillPhaseType.perform, mNonPersistenLogicMember.mUIModel);
-                    if (mNonPersistenLogicMember.mCoroutine != null)
-                    {
-                        GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mCoroutine);
-                        mNonPersistenLogicMember.mCoroutine = null;
-                    }
-                    GameManager.GetSingleton().StartCoroutine(SendSemltToServer(true));
-                });
-            }
-            else
-            {
-                // The dialog's button repeats the batch smelt with the same check against cost ×
-                // mPyxSmeltMultiCnt as OnClickSmeltTen.
-                Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<DrawPrizeDialog>().Open(DrawPrizeDialogType.PyxSmeltTen, rewardInfoList, delegate (GameObject go)
-                {
-                    if (PlayState.mainPlayer.Attribute.mMoLiJinCui < Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui * Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt)
-                    {
-                        Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(StrTable.getStr(100956));
-                        return;
-                    }
-                    mUI2DBase.FindChild(mSmeltTen).gameObject.GetComponent<UIWaitSeverButton>().WaitSever();
-                    FxSkillManager.Instance().PlaySkillForMovie("Dead", 1, SkillPhaseType.perform, mNonPersistenLogicMember.mUIModel);
-                    if (mNonPersistenLogicMember.mCoroutine != null)
-                    {
-                        GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mCoroutine);
-                        mNonPersistenLogicMember.mCoroutine = null;
-                    }
-                    GameManager.GetSingleton().StartCoroutine(SendSemltToServer(false));
-                });
-            }
+            // The dialog's button repeats the smelt that was just answered.
+            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<DrawPrizeDialog>().Open(kind.mDialogType, rewardInfoList, delegate (GameObject go)
+            {
+                StartSmelt(kind);
+            });
         }
         /// <summary>
         /// Spawns the model and binds it to the NGUI particle on the Model child. The match
@@ -386,24 +388,38 @@
         /// </summary>
         private void Refresh()
         {
-            if (PlayState.mainPlayer.Attribute.mMoLiJinCui >= Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui)
-            {
-                mUI2DBase.FindChild(mCostOne).gameObject.GetComponent<UILabel>().text = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui.ToString();
+            UpdateCostLabel(mSmeltOneKind);
+            UpdateCostLabel(mSmeltTenKind);
+
+            mUI2DBase.FindChild(mSmeltTen).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100957), Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt);
+            UpdateMustTiShi();
+        }
+        /// <summary>
+        /// Writes the cost of one kind of smelt, in red when CanAfford refuses it.
+        /// </summary>
+        private void UpdateCostLabel(SmeltKind kind)
+        {
+            KengWeiPyxPropertyMgr propertyMgr = Singleton<KengWeiPyxPropertyMgr>.GetSingleton();
+            string text;
+            if (kind.mOnlyOne == true)
+            {
+                text = propertyMgr.mPyxSmeltCostJinCui.ToString();
             }
             else
             {
-                mUI2DBase.FindChild(mCostOne).gameObject.GetComponent<UILabel>().text = "[FF0000]" + Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui.ToString();
-            }
-            if (PlayState.mainPlayer.Attribute.mMoLiJinCui >= Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui * Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt)
-            {
-                mUI2DBase.FindChild(mCostTen).gameObject.GetComponent<UILabel>().text = (Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui * Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt).ToString();
-            }
-            else
-            {
-                mUI2DBase.FindChild(mCostTen).gameObject.GetComponent<UILabel>().text = "[FF0000]" + (Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltCostJinCui * Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt).ToString();
-            }
-
-            mUI2DBase.FindChild(mSmeltTen).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100957), Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mPyxSmeltMultiCnt);
+                text = (propertyMgr.mPyxSmeltCostJinCui * propertyMgr.mPyxSmeltMultiCnt).ToString();
+            }
+            if (CanAfford(kind) == false)
+            {
+                text = "[FF0000]" + text;
+            }
+            mUI2DBase.FindChild(kind.mCostName).gameObject.GetComponent<UILabel>().text = text;
+        }
+        /// <summary>
+        /// Writes the countdown hint from the stored smelt count.
+        /// </summary>
+        private void UpdateMustTiShi()
+        {
             // The % binds before the subtraction, so this is the number of smelts left to the next
             // multiple of mPyxMustCnt. With mPyxMustCnt 10 and 23 smelts done, 10 - 3 = 7; at
             // exactly 20 it shows 10, never 0. A mPyxMustCnt of zero throws DivideByZeroException.
